When a structure's field arrives as null, its binding reports a fixed stand-in: an empty string, the built-in default as a scalar, or an empty structure. For many fields zero is a believable reading, and for others no default exists at all, so the result is only bad data. Whoever sets up a field binding should be able to choose what it reports for a null field, whatever kind of field it is. The result must still be marked as an uncertain initial value with the parent's timestamp. A value that does not fit the field's type should be refused when it is supplied. Bindings without a chosen value behave as today.

When a field is found in the structure but holds null, the binding does not pass the null on. It builds a substitute in GetDefaultDataValue, and the comment there says what that is: an empty string, a new instance for an ExtensionObject, the built-in default as a scalar, or an empty ComplexObject. Any other type description ends in BadDataUnavailable. The only inputs to that choice are the field's description and the timestamp, so whoever sets up the binding has no say in it.

That matters because the defaults are not neutral. Zero for an axis position or a temperature is a perfectly possible reading. The uncertain status does tell the truth, but a consumer that displays or computes with the value alone has nothing to notice. The person configuring the binding often knows a better answer, such as minus one for an index, and has nowhere to put it.

The natural place for the choice is the binding itself, because it already carries per-field settings such as StringLength next to FieldInfo. I want a public property, NullFieldValue, that is null by default and means "use the typed default" when left that way. Null works as the unset marker because a caller who supplies null has not named a substitute at all.

I considered a further optional constructor parameter, which is how the string length gets in. The base binding creates these objects with a fixed argument list, and KrlFieldElementBinding derives from this class, so a parameter would only help where each of those passes it along. It would also change the signature that already built assemblies bind to. A property can be set on any binding after it is obtained, derived or not, and leaves every existing construction alone.

The setter should check the value against SourceDataType straight away. If an unsuitable value were stored, the mistake would surface only on the first null read, far from the code that made it. An ArgumentException naming the field, the supplied type and the expected type is much easier to act on. The check is strict about type: an int offered to a field typed as ushort is refused, not converted, because silent conversion brings range questions that the binding should not answer.

On the read side, the substitute has to win before the switch over the type description, since it applies to every kind of field. It gets the same UncertainInitialValue status and the same message text that an uninitialised field already carries, along with the parent's timestamp. The chosen value is still not a real reading, so giving it a good status would be wrong.

Take a scalar Int32 field that is null, with the parent stamped at noon. Today the result is 0, uncertain, stamped noon. With NullFieldValue set to -1, the result is -1, uncertain, stamped noon. With the property left null, the early return is skipped and the existing switch still yields 0. If someone tries to assign the text "none" to that same binding, the setter throws and the value held before stays in place.

Arrays gain something as well. For a one-dimensional Double field the present default is described as a scalar, so a null array is reported as a single 0. With a three-element double array supplied, the result is that array, and its type information has to say rank 1. For simple types I therefore build the type information from the field's own ValueRank instead of assuming a scalar. I leave the built-in default for arrays untouched, since altering it would change results for bindings that never asked for anything.

Wrapping the value needs some care, because the property is declared as object and the variant should be created from the right static type. I split on TypeClass: simple types carry explicit type information, ExtensionObject fields are wrapped as IEncodeable, structures and unions as ComplexObject, and the remaining classes, encodeable and enumeration, as string because that is how this binding describes them. For a description that has no default of its own, a null field then reports the chosen string as uncertain where it reports BadDataUnavailable now. That is a visible difference, but only for someone who set the property.

Two limits deserve honesty. The type check accepts any ComplexObject for a structure field and does not compare its layout with the field's description, so a structure of the wrong kind would get through. Also, the same instance is handed out on each null read. For numbers and strings that is harmless, but a consumer that modifies a returned array or structure would change later substitutes too. I prefer to state this in the property's remarks over copying, because I would have to confirm how a ComplexObject can be duplicated safely.

The substitute should apply only to a field that exists and is null. A missing field or a parent of the wrong shape is a different failure, and covering it with a configured value would hide a mismatch between client and server. The comments that describe the null case, in the file's header, at the lookup and on GetDefaultDataValue, currently speak only of the typed default, so they need to mention the chosen value as well.

Tests should pin down the unset case first: a null Int32 field still gives 0 with UncertainInitialValue. Then come a chosen scalar, a chosen array whose variant reports rank 1, a ComplexObject for a structure field and a string for an enumeration field, each with the parent's timestamp. A non-null field must ignore the property, and a missing field must stay BadDataUnavailable even when the property is set. Finally, assigning a wrong type must throw ArgumentException without disturbing the earlier value, and assigning null must bring the typed default back.

@@ -3,8 +3,9 @@
  * maps the field's type description to a .NET type and builds name, original name, address and
  * dimensions from the parent. It also keeps the field description for later lookups.
  * ConvertFromSource unpacks the parent's ExtensionObject and reads the field by name from a
- * ComplexObject or GenericEncodeableObject body. When the field is null it substitutes a typed
- * default marked UncertainInitialValue. Any other shape of value yields BadDataUnavailable.
+ * ComplexObject or GenericEncodeableObject body. When the field is null it substitutes the
+ * NullFieldValue chosen for the binding, or a typed default if none is set, marked
+ * UncertainInitialValue. Any other shape of value yields BadDataUnavailable.
  */
 using System;
 using TorteRen.Core.Trace;
@@ -70,6 +71,35 @@
 
             protected GenericStructureDataTypeField FieldInfo { get; }
 
+            private object _nullFieldValue;
+
+            /// <summary>
+            /// Value reported, as UncertainInitialValue, when the field is present but null. Leave
+            /// it null to report the typed default of the field.
+            /// </summary>
+            /// <remarks>
+            /// The same instance is handed out on every read, so arrays and structures must not be
+            /// modified by the receiver.
+            /// </remarks>
+            /// <exception cref="ArgumentException">The value is not an instance of the
+            /// SourceDataType of this binding.</exception>
+            public object NullFieldValue
+            {
+                get => _nullFieldValue;
+                set
+                {
+                    // Checked here so that a wrong type fails where it is set, not on a later read.
+                    if (value != null && !SourceDataType.IsInstanceOfType(value))
+                    {
+                        throw new ArgumentException(
+                            $"A value of type {value.GetType()} does not fit the field {FieldInfo.Name} of type {SourceDataType}.",
+                            nameof(value));
+                    }
+
+                    _nullFieldValue = value;
+                }
+            }
+
 
             /// <inheritdoc />
             public override DataSourceValue ConvertFromSource(DataSourceValue dataSourceValue)
@@ -91,8 +121,9 @@
                             // BadDataUnavailable.
                             switch (extensionObject.Body)
                             {
-                                // A null field value is replaced by a typed default; a present
-                                // value keeps the parent's status and source timestamp.
+                                // A null field value is replaced by NullFieldValue or a typed
+                                // default; a present value keeps the parent's status and source
+                                // timestamp.
                                 case ComplexObject complexResult 
                                     when complexResult.TryGetFieldValue(FieldInfo.Name, out var result):
                                     value = result.IsNull
@@ -177,7 +208,9 @@
             }
             
             /// <summary>
-            /// Builds the value used when a field is present but null. That is an empty string, a
+            /// Builds the value used when a field is present but null. If NullFieldValue is set, it
+            /// is used for every type description, with UncertainInitialValue and the parent's
+            /// timestamp. Otherwise the value is an empty string, a
             /// new SourceDataType instance for ExtensionObject, the built-in default as a scalar,
             /// or an empty ComplexObject for structures. Each of these carries
             /// UncertainInitialValue and the parent's timestamp; any other type description returns
@@ -185,6 +218,15 @@
             /// </summary>
             private DataValue GetDefaultDataValue(DateTime sourceTimestamp)
             {
+                if (NullFieldValue != null)
+                {
+                    return new DataValue(CreateNullFieldVariant(), sourceTimestamp)
+                    {
+                        StatusCode = new StatusCode(StatusCodes.UncertainInitialValue,
+                            "The field is not initialized!")
+                    };
+                }
+
                 switch (this.FieldInfo.TypeDescription)
                 {
                     case GenericSimpleDataType simpleType:
@@ -233,5 +275,32 @@
                         return new DataValue(StatusCodes.BadDataUnavailable);
                 }
             }
+
+            /// <summary>
+            /// Wraps NullFieldValue according to the type class of the field. The setter has
+            /// already checked the value against SourceDataType.
+            /// </summary>
+            private Variant CreateNullFieldVariant()
+            {
+                switch (FieldInfo.TypeDescription.TypeClass)
+                {
+                    case GenericDataTypeClass.SimpleType:
+                        var builtInType = ((GenericSimpleDataType) FieldInfo.TypeDescription).BuiltInType;
+                        if (builtInType == BuiltInType.ExtensionObject)
+                        {
+                            return new Variant((IEncodeable) NullFieldValue);
+                        }
+                        // The field's own value rank keeps arrays described as arrays.
+                        return new Variant(NullFieldValue, new TypeInfo(builtInType, FieldInfo.ValueRank));
+
+                    case GenericDataTypeClass.StructuredType:
+                    case GenericDataTypeClass.UnionType:
+                        return new Variant((ComplexObject) NullFieldValue);
+
+                    default:
+                        // Encodeable and enumeration fields are typed as string.
+                        return new Variant((string) NullFieldValue);
+                }
+            }
         }
 }
